The code that spawns destroy effects exists twice in TS_BaseEnemy: once where a hit kills the enemy and once in Explode. The two copies must stay identical, so any later change to where or how long death effects appear has to be made in both places. Keep a single definition of that behaviour, with no visible change to either death path.

Two places end an enemy's life. The first is OnDamage, and the second is Explode. When a hit drops `health` to zero or below, OnDamage runs a loop over `destroyFXPrefabs`. If `destroyFXPath` is empty, each prefab is instantiated once at the enemy's root position and rotation. Otherwise each path is looked up with `model.transform.Find`, paths that do not resolve are skipped, and one instance is spawned at each path that does. Every instance is passed to `GameObject.Destroy` with 3.5 seconds. Explode sets `health` to zero and then runs the same loop, character for character apart from indentation. Only the OnDamage copy carries the comment that explains the rule. A change to the lifetime, the spawn point or the handling of missing nodes in one copy would leave the two death paths behaving differently.

I will move the loop into one private method on the base class and call it from both places. In OnDamage, the existing `if ( health <= 0f )` block shrinks to a single call. In Explode, the call replaces the loop, so effects still spawn after `health = 0f` and before `IsAlive` is set false. The explanatory comment moves onto the new method, where it describes the only copy. Explode's own comment says that the same destroy effects play as in OnDamage, and that stays true.

I considered pulling more of the death handling together, for example setting `IsAlive` inside the helper as well. I decided against it. OnDamage never touches the animator and relies on Update to flip `IsAlive`, while Explode sets it at once. Merging those steps would change timing in OnDamage, which is not the goal. I am also keeping the method private rather than protected. The subclasses override OnDamage and call `base.OnDamage`, so they reach the effects through the base path and have no need to call the helper themselves.

The outcome does not change in any case. Take two prefabs and an empty `destroyFXPath`. Today either death path creates two root-positioned instances, and with the shared method it creates the same two. Now take two prefabs and three `destroyFXPath` entries where one does not resolve on the model. Each path today produces 2 × 2 = 4 instances, at the two resolved nodes, and the shared method produces the same four. Order inside OnDamage also stays the same. Score, coin or health pickup and the coin spawn all still come before the effects, because the call sits where the loop was.

Other fields and callers are untouched. Subclasses that override `internalInit`, `internalUpdate` or OnDamage see the same base behaviour. A test would kill an enemy once through OnDamage with lethal damage and once through Explode, with a fixed `destroyFXPath` that mixes resolvable and unresolvable names. It would check that both paths create the same number of effect instances at the same transforms, and that a second Explode on a dead enemy still returns early without spawning anything.

@@ -205,29 +205,7 @@
 		}
 
 		if ( health <= 0f )
-		{
-			foreach( GameObject destroyFXPrefab in destroyFXPrefabs )
-			{
-				// With no destroyFXPath entries each effect spawns at the root; otherwise it
-				// spawns once per path that resolves on the model, skipping the rest. Every
-				// instance is destroyed after 3.5 seconds.
-				if ( destroyFXPath.Length <= 0  )
-				{
-					//emit at root transform
-					GameObject.Destroy ( (GameObject.Instantiate ( destroyFXPrefab, this.transform.position, this.transform.rotation  ) as GameObject ), 3.5f );
-				}
-				else
-				{
-					//emit at specific point
-					for ( int i = 0 ; i < destroyFXPath.Length ; i++ )
-					{
-						Transform fxTransform = model.transform.Find( destroyFXPath[i] ) ;
-						if ( fxTransform != null )
-						GameObject.Destroy ( (GameObject.Instantiate ( destroyFXPrefab, fxTransform.position, fxTransform.rotation  ) as GameObject ), 3.5f );
-					}
-				}
-			}
-		}
+			EmitDestroyFX ( ) ;
 		
 	}
 	
@@ -240,6 +218,18 @@
 		// while the same destroy effects play and IsAlive goes false.
 		health = 0f ;
 
+		EmitDestroyFX ( ) ;
+
+		model.GetComponent<Animator>().SetBool ( "IsAlive", false ) ;
+	}
+
+	/// <summary>
+	/// With no destroyFXPath entries each effect spawns at the root; otherwise it spawns once per
+	/// path that resolves on the model, skipping the rest. Every instance is destroyed after 3.5
+	/// seconds.
+	/// </summary>
+	private void EmitDestroyFX ( )
+	{
 		foreach( GameObject destroyFXPrefab in destroyFXPrefabs )
 		{
 			if ( destroyFXPath.Length <= 0  )
@@ -258,7 +248,5 @@
 				}
 			}
 		}
-
-		model.GetComponent<Animator>().SetBool ( "IsAlive", false ) ;
 	}
 }
